A drug batch record carries its validity date and manufacture date but says nothing about what they mean on a given day. Anyone picking stock must work out alone whether a batch is expired, close to expiry or undated, and which batch goes out first, and a small slip over the last valid day gives a wrong answer. The batch model should answer these questions for a chosen day and warning period, mark the displayed batch text accordingly, and offer a drug's usable batches earliest expiry first. Batches stay usable through their validity date; undated ones are never offered. Mapped columns must not change.

The class is mapped to VIEW_BASEDRUGBATCH and, in the places that matter here, it is only a set of columns. ValidityDate and ManufactureDate are nullable dates with one-word comments, BatchNumberStr is a ready-made display string, and DrugID says which drug the row belongs to. None of these members interprets another. The view delivers the facts about a batch, and the rule that turns them into "may this be used today" has no home beside them.

That rule is easy to get subtly wrong. Suppose ValidityDate is 31 May 2024 at midnight and somebody checks at 14:30 on that same day. The obvious comparison, validity date less than the current moment, is true, so the batch looks expired several hours into a day on which it should still be usable. Nothing in the present comment on ValidityDate says whether the last day counts, so two people writing that comparison can reasonably disagree.

The nullable type is the second trap. In C# a lifted comparison against a null date is false, so a check written as "validity is earlier than today" quietly treats an undated batch as fine, while one written the other way round quietly treats it as unusable. The result then depends on how the condition happens to be phrased. I want missing data to be a state of its own, so that it is a decision and not an accident.

I start from a single primitive, the number of whole days remaining on a given date. Both sides are cut down to their date part before subtracting, so the time of day has no influence. For the example above the answer is 0 at any hour of 31 May, 1 on 30 May and -1 on 1 June. Without a validity date the result is null. Everything else builds on that number, which means the last-day rule is written in one place only.

On top of it sits a state with four values: unknown, expired, near expiry and normal. A pair of booleans would also work, but it permits a combination that makes no sense, expired and near expiry together, and leaves the undated case without a name. With a warning period of 30 days, 0 through 30 days remaining is near expiry and 31 is normal. A negative warning period simply means that nothing is ever near expiry, because the expired case is decided first and any remaining count is then at least zero.

The day and the warning period are parameters. I considered reading the clock inside the class and fixing a default period, and decided against both. A clock read makes the result hard to test and useless for asking about a planned dispensing day. A default period would be a business number I have no basis for, and different drugs probably deserve different ones.

I make these additions methods, not properties. The class derives from ViewEntity and its properties carry Column attributes, so a new property risks being taken for a column that the view does not have, and it could also turn up in serialized output. NotMapped would deal with the first risk if the mapper honours it, but a method avoids both without depending on that. The existing mapped properties keep their names, types and attributes.

For display, BatchNumberStr itself has to remain exactly what the view returns, since other code probably binds to it. So the marked text comes from a separate call that appends a short suffix. With BatchNumberStr equal to "B2401", validity 31 May 2024 and a 30-day period, asking on 20 May gives "B2401(近效期)", on 1 June "B2401(已过期)", and on 1 March the plain "B2401", because 91 days remain. An undated batch gets "(效期未维护)", which tells the user to go and complete the record. If the view returns no display string at all, only the suffix appears, which C# concatenation handles without an exception.

Choosing stock is the last piece. Given a set of batches, a drug ID and a day, I keep those whose DrugID matches and whose remaining days are zero or more, then order by validity date. The null result works in my favour here: a null remaining count compared with zero is false, so undated batches drop out with no extra condition. That is the cautious reading, and the comment on the method says so, so nobody has to infer it from nullable semantics.

Take three batches of one drug on 1 June 2024: one valid to 31 May, one to 30 September and one to 31 July. At present a caller holds three rows and must filter and sort them. With the new selection the first is gone and the result is the July batch followed by the September one. When two batches share a validity date, the one manufactured earlier comes first, and one without a manufacture date goes after those that have one. LINQ ordering is stable, so complete ties keep the order in which they arrive.

One thing I deliberately leave out is the IsDel flag. Its comment reads as "whether valid" while its name reads as "deleted", and these point in opposite directions. If I guessed which number means active and guessed wrong, the selection would offer exactly the rows it should hide. So the selection ignores the flag, and I state in its comment that the caller filters on it. Settling the meaning of the values still has to be checked against the data before anything relies on it.

The selection takes an in-memory sequence and runs ordinary LINQ over objects. It will accept a database query as well, but then every row of that query is read before filtering. I considered taking a queryable instead, but a provider cannot be relied on to translate a call to an instance method into SQL, so it could fail at run time. The comment therefore describes it as working in memory, and callers should narrow by drug in the query first when the view is large.

Little else has to change. The file needs the generic collections and LINQ namespaces, and the comments on the drug ID and both dates should say which part they play, since they now carry rules. The class summary gets a line explaining that these answers are computed by methods and are not columns of the view. Existing callers that only read or fill the properties see no difference.

Tests should pin the edges, not the middle. The last valid day with a late time of day must not be expired, and the day after must be. Remaining days equal to the warning period must be near expiry, and one more must be normal. An undated batch must be unknown, carry its own mark and never be selected. For selection, I would check that another drug's batch is left out, that equal validity dates fall back to the manufacture date, and that a missing manufacture date sorts last. One more check worth having is that BatchNumberStr is untouched after the marked text is requested.

@@ -1,10 +1,28 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
     /// <summary>
+    /// 药品批次效期状态
+    /// </summary>
+    public enum DrugBatchValidityState
+    {
+        /// <summary>未维护有效日期</summary>
+        Unknown = 0,
+        /// <summary>已过期</summary>
+        Expired = 1,
+        /// <summary>近效期</summary>
+        NearExpiry = 2,
+        /// <summary>正常</summary>
+        Normal = 3
+    }
+
+    /// <summary>
     /// 药剂基础信息表
+    /// 效期相关的结果由方法计算得出，不是视图中的列
     /// </summary>
     [Table("VIEW_BASEDRUGBATCH")]
     public class View_BaseDrugBatch : ViewEntity
@@ -30,7 +48,7 @@
         [Column("UPDATE_TIME")]
         public DateTime? Update_Time { get; set; }
         /// <summary>
-        /// 是否有效
+        /// 是否有效（选取可用批次时不判断此项，由调用方过滤）
         /// </summary>
         [Column("ISDEL")]
         public int IsDel { get; set; }
@@ -61,7 +79,7 @@
         [Column("INPUTNO")]
         public string InputNo { get; set; }
         /// <summary>
-        /// 药品ID
+        /// 药品ID（选取可用批次时按此匹配）
         /// </summary>
         [Column("DRUGID")]
         public string DrugID { get; set; }
@@ -76,12 +94,39 @@
         [Column("BATCHNUMBER")]
         public string BatchNumber { get; set; }
         /// <summary>
-        /// 有效日期
+        /// 有效日期（当天仍可使用，为空表示未维护）
         /// </summary>
         [Column("VALIDITYDATE")]
         public DateTime? ValidityDate { get; set; }
         /// <summary>
-        /// 生产日期
+        /// 距有效日期的剩余天数：当天为0，过期为负数，未维护有效日期时为空
+        /// </summary>
+        public int? GetRemainingDays(DateTime date)
+        {
+            if (!ValidityDate.HasValue)
+            {
+                return null;
+            }
+            return (ValidityDate.Value.Date - date.Date).Days;
+        }
+        /// <summary>
+        /// 指定日期的效期状态，剩余天数不超过warningDays时为近效期
+        /// </summary>
+        public DrugBatchValidityState GetValidityState(DateTime date, int warningDays)
+        {
+            int? days = GetRemainingDays(date);
+            if (!days.HasValue)
+            {
+                return DrugBatchValidityState.Unknown;
+            }
+            if (days.Value < 0)
+            {
+                return DrugBatchValidityState.Expired;
+            }
+            return days.Value <= warningDays ? DrugBatchValidityState.NearExpiry : DrugBatchValidityState.Normal;
+        }
+        /// <summary>
+        /// 生产日期（有效日期相同时，先生产的批次先用）
         /// </summary>
         [Column("MANUFACTUREDATE")]
         public DateTime? ManufactureDate { get; set; }
@@ -122,10 +167,40 @@
         [Column("BATCHNUMBERSTR")]
         public string BatchNumberStr { get; set; }
         /// <summary>
+        /// 带效期标记的批次展示字符串，效期正常时不加标记
+        /// </summary>
+        public string GetBatchDisplay(DateTime date, int warningDays)
+        {
+            switch (GetValidityState(date, warningDays))
+            {
+                case DrugBatchValidityState.Unknown:
+                    return BatchNumberStr + "(效期未维护)";
+                case DrugBatchValidityState.Expired:
+                    return BatchNumberStr + "(已过期)";
+                case DrugBatchValidityState.NearExpiry:
+                    return BatchNumberStr + "(近效期)";
+                default:
+                    return BatchNumberStr;
+            }
+        }
+        /// <summary>
         /// 进价
         /// </summary>
         [Column("BUYINGPRICE", TypeName = "decimal(18, 4)")]
         public decimal BuyingPrice { get; set; }
 
+        /// <summary>
+        /// 在内存中选取某药品在指定日期可用的批次，按先到期先出排序
+        /// 未维护有效日期的批次不选取；不判断IsDel，由调用方过滤
+        /// </summary>
+        public static List<View_BaseDrugBatch> SelectUsable(IEnumerable<View_BaseDrugBatch> batches, string drugID, DateTime date)
+        {
+            return batches
+                .Where(b => b.DrugID == drugID && b.GetRemainingDays(date) >= 0)
+                .OrderBy(b => b.ValidityDate.Value.Date)
+                .ThenBy(b => b.ManufactureDate ?? DateTime.MaxValue)
+                .ToList();
+        }
+
     }
 }
